Leaderboard rows download friend portraits, but that download is fragile. A stalled request is polled forever and never gives up. A request that ends in an error is treated like any finished one, and it is never tried again. A row re-initialised without a portrait address keeps its earlier download running, so that old portrait can later appear on a row that now belongs to someone else. A destroyed row leaves its request behind.

Rows should give up on a download that takes too long and make one more attempt after a timeout or error. They should drop a pending portrait as soon as they are re-initialised without one, and release it when destroyed. Successful downloads must look exactly as they do now.

Today `Init` starts a `WWW` request whenever it gets a portrait address. It first disposes any earlier request held in `_wwwTexture`. `Update` then checks each frame whether the request `isDone`. Once it is, `Update` reads `texture`, applies it to `RendererIconSocial` and shows the renderer unless the texture is exactly 8 pixels wide. In every case it disposes the request and clears the field. That is all the download handling there is. The only failure check is the width test, and nothing bounds how long a request may stay pending.

That leaves three real gaps. The first is the stalled request. If `isDone` never turns true, `Update` keeps checking the same object every frame for the life of the row. The portrait never shows and nothing ever tries again. The second is the failed request. `WWW` reports failure through `error`, which the code never looks at. It goes straight to `texture` and relies on the failure producing the 8-pixel placeholder. The row then gives up for good after one attempt, even when a second try would very likely succeed. The third gap is the most visible one to users. The comment in `Init` promises that an unfinished earlier download "cannot land on a row that has been re-initialised". That only holds when the new `Init` also has an address. When `iconRendererFile` is null, both the `else if (Icon != null)` branch and the final `else` leave `_wwwTexture` alone, so the old request keeps running. When it finishes, `Update` applies its texture and activates the renderer. The row then shows the old owner's portrait over the new owner's sprite.

Here is a concrete case. `Init(5, "A", 100, "wizard_png", urlA)` starts a request for urlA. Before it completes, the list reuses the row with `Init(6, "B", 90, "witch_png", null)`. Today that second call hides the renderer, because the sprite icon is active, but it leaves the urlA request alive. A moment later `Update` sets urlA's picture as the main texture and activates the renderer. Row 6 now shows A's portrait. After the change, the second call cancels the request, so `_wwwTexture` is null and `Update` does nothing. Row 6 keeps B's sprite with the renderer hidden, which is what the comment about re-initialised rows always meant.

I keep the polling in `Update` rather than moving the download into a coroutine, although that is the obvious alternative. A coroutine cannot start while the row is inactive, and it stops when the row is deactivated. Leaderboard rows are probably filled while the list is being built and may not all be active then. Polling, by contrast, just pauses while the row is inactive and picks up again afterwards. That matches what the row does today, so I stay with it and enlarge it into a small state machine.

The state the machine needs is the address being fetched, how many attempts have started and when the current attempt began. These are `_portraitUrl`, `_portraitAttempts` and `_portraitStartTime`. The address has to be kept because `WWW` cannot be restarted; a retry means building a new request. Two serialized settings bound the behaviour: `PortraitTimeout`, defaulting to 10 seconds, and `PortraitMaxAttempts`, defaulting to 2. They are serialized so a designer can tune a slow popup per prefab. Existing prefabs have no stored value for them, so Unity applies the field initialisers, and every row gets these defaults without any scene being touched.

The time source is `Time.realtimeSinceStartup`, not `Time.time`. Leaderboards may show up in popups while the game is paused through the time scale, and a scaled clock would never reach the timeout there. The realtime clock has one side effect. A row deactivated in the middle of a download may find, when it comes back, that far more than the timeout has passed. If the request still is not done, it is abandoned and retried at once. I think that is the right outcome for a request that has been pending that long.

Four small helpers keep the bookkeeping in one place. `StartPortraitDownload` disposes any current request, counts the attempt, stamps the start time and creates the new `WWW`. `DisposePortraitDownload` only releases the request. `CancelPortraitDownload` also forgets the address and resets the count, so nothing from the old download survives into later attempts. `RetryOrGiveUpPortrait` starts another attempt while `_portraitAttempts` is below `PortraitMaxAttempts`, and otherwise cancels. When the row gives up, the renderer stays hidden, which is what a failed download leaves today. The sprite icon, if the row has one, stays the row's picture.

`Update` checks three things in order. If there is no request, it returns. If the request is still pending, it returns unless the current attempt has run past the timeout, in which case it retries or gives up. Once the request is done, a non-empty `error` also leads to a retry or to giving up. Only a clean result reaches the existing texture step, and that step keeps the width test exactly as it stands. An 8-pixel texture without an error is therefore still not applied and still not retried. It is most likely a decoding placeholder, and asking for the same bytes again would not help. I update the comment on that test to say it applies to successful downloads. After a clean result the request is cancelled, which also clears the address and the count, as the old code cleared the field.

On the failure path, suppose the first request for urlA finishes with an error. Today `Update` reads `texture`, sees the 8-pixel placeholder, leaves the renderer hidden and stops for good. With the new code the attempt count is 1, which is below 2, so a second request for urlA starts. If that one works, the renderer appears with the portrait. If it fails too, the count of 2 is no longer below 2 and the row gives up with the renderer hidden, as it ends today. For a stall, the row abandons the first request after just over 10 seconds and starts the second. If the second stalls as well, the row gives up after about another 10 seconds, where today it would wait forever.

In `Init` the address branch now stores the address, resets the attempt count and calls `StartPortraitDownload`. That still disposes the previous request first, so the existing comment stays true; I only reword it to point at where the disposal happens. Both no-address branches now call `CancelPortraitDownload` before touching the renderer. Apart from that the branches keep their current logic. In particular the renderer is still hidden only while the sprite icon is active and otherwise keeps its current state, as the comment says. The partner overload and the player's own row both go through this plain `Init`. That includes the caller that passes the signed-in user's image, so they all gain the timeout and cancellation without any change at the call sites. The signature is untouched.

A new `OnDestroy` cancels the pending request. Without it a row destroyed mid-download, for instance when the list is rebuilt, keeps its `WWW` alive until the collector reaches it. Since the row now owns a small piece of download state, releasing it with the row is part of the same job. The file header describes `Update` as only polling and applying the download, and that would become incomplete. I extend it to mention the timeout, the retry and the cancellation.

A few edge cases. With `PortraitMaxAttempts` set to 1 or below in the inspector, the first failure gives up at once, which is today's single-try behaviour. A timeout of 0 or less would abandon any request not finished on the first checked frame, so the default should stay at 10. Calling `Init` twice with the same address restarts the download from scratch, just as the old dispose-and-recreate did. A row without `RendererIconSocial` never starts a download, because the address branch sits inside the null check on that renderer. The stored material texture, the button logic and `_entryToReturnTo` are not touched.

A test should cover the re-initialisation case. After `Init` with an address and then `Init` with null, no request may remain and the renderer must stay hidden on the following frames. Another test should check the attempt count: a request that errors leads to exactly one more request for the same address, and the row is empty after the second failure. A third should check that a done request with an 8-pixel texture is neither applied nor retried. Building those tests probably needs a small seam around `WWW` or a local server, which is why I hold them to those observable outcomes and not to frame-exact timing.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row with rank, name, score and icon, plus an optional downloaded portrait
  * and a button that opens a friend's profile. The partner overload delegates to the plain Init,
  * then decides whether the row is clickable. Update polls the WWW download that Init started and
- * applies the texture when it is done.
+ * applies the texture when it is done. A download that fails or exceeds PortraitTimeout is retried
+ * until PortraitMaxAttempts is reached, then abandoned. A pending download is cancelled when the
+ * row is re-initialised without a portrait address or destroyed.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -32,6 +34,27 @@
     HiddenObjectSceneEntry? _entryToReturnTo = null;
     
     WWW _wwwTexture = null;
+    /// <summary>
+    /// Portrait address currently being downloaded, kept so a failed attempt can be repeated.
+    /// </summary>
+    string _portraitUrl = null;
+    /// <summary>
+    /// Number of download attempts already started for _portraitUrl.
+    /// </summary>
+    int _portraitAttempts = 0;
+    /// <summary>
+    /// Realtime at which the current attempt was started, used for the timeout.
+    /// </summary>
+    float _portraitStartTime = 0f;
+
+    /// <summary>
+    /// Seconds a single portrait download may take before it is abandoned.
+    /// </summary>
+    [SerializeField] float PortraitTimeout = 10f;
+    /// <summary>
+    /// Total number of attempts made for one portrait before the row gives up on it.
+    /// </summary>
+    [SerializeField] int PortraitMaxAttempts = 2;
     
     public void Init(IPartner partner, int place, int score, HiddenObjectSceneEntry? entry)
     {
@@ -109,16 +132,18 @@
             if (iconRendererFile != null)
             {
                 RendererIconSocial.gameObject.SetActive(false);
-                // An unfinished earlier download is disposed, so its texture cannot land on a row
-                // that has been re-initialised.
-                if (_wwwTexture != null)
-                {
-                    _wwwTexture.Dispose();
-                }
-                _wwwTexture = new WWW (iconRendererFile);
+                // StartPortraitDownload disposes an unfinished earlier download, so its texture
+                // cannot land on a row that has been re-initialised.
+                _portraitUrl = iconRendererFile;
+                _portraitAttempts = 0;
+                StartPortraitDownload();
             }
             else if (Icon != null)
             {
+                // A pending download from an earlier Init is cancelled as well, so it cannot
+                // show a previous portrait on this row.
+                CancelPortraitDownload();
+
                 // With no portrait URL, the social renderer is hidden only while the sprite icon
                 // is shown. Otherwise it keeps its current state.
                 if (Icon.gameObject.activeInHierarchy)
@@ -128,6 +153,7 @@
             }
             else
             {
+                CancelPortraitDownload();
                 RendererIconSocial.gameObject.SetActive(false);
             }
         }
@@ -136,17 +162,79 @@
     }
     void Update()
     {
-        if (_wwwTexture != null && _wwwTexture.isDone)
-        {
-            Texture2D texture = _wwwTexture.texture;
-            // Textures exactly 8 pixels wide are not applied, and the renderer stays hidden.
-            if (texture.width != 8)
-            {
-                RendererIconSocial.material.mainTexture = texture;
-                RendererIconSocial.gameObject.SetActive(true);
-            }
+        if (_wwwTexture == null)
+        {
+            return;
+        }
+
+        if (!_wwwTexture.isDone)
+        {
+            // A download that stalls is abandoned after PortraitTimeout seconds and retried
+            // while attempts remain.
+            if (Time.realtimeSinceStartup - _portraitStartTime > PortraitTimeout)
+            {
+                RetryOrGiveUpPortrait();
+            }
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_wwwTexture.error))
+        {
+            RetryOrGiveUpPortrait();
+            return;
+        }
+
+        Texture2D texture = _wwwTexture.texture;
+        // Successful downloads whose texture is exactly 8 pixels wide are not applied or
+        // retried, and the renderer stays hidden.
+        if (texture.width != 8)
+        {
+            RendererIconSocial.material.mainTexture = texture;
+            RendererIconSocial.gameObject.SetActive(true);
+        }
+        CancelPortraitDownload();
+    }
+
+    void OnDestroy()
+    {
+        // A row that goes away releases its pending download.
+        CancelPortraitDownload();
+    }
+
+    private void StartPortraitDownload()
+    {
+        DisposePortraitDownload();
+        _portraitAttempts++;
+        _portraitStartTime = Time.realtimeSinceStartup;
+        _wwwTexture = new WWW (_portraitUrl);
+    }
+
+    private void DisposePortraitDownload()
+    {
+        if (_wwwTexture != null)
+        {
             _wwwTexture.Dispose();
             _wwwTexture = null;
+        }
+    }
+
+    private void CancelPortraitDownload()
+    {
+        DisposePortraitDownload();
+        _portraitUrl = null;
+        _portraitAttempts = 0;
+    }
+
+    private void RetryOrGiveUpPortrait()
+    {
+        if (_portraitAttempts < PortraitMaxAttempts)
+        {
+            StartPortraitDownload();
+        }
+        else
+        {
+            // The renderer stays hidden, and the sprite icon, if any, remains the row's picture.
+            CancelPortraitDownload();
         }
     }
 
